When the cockroach skill is given bad data, it fails in ways nobody can act on. If one of its four configured ids has no row in its table, binding stops with a bare lookup exception that does not say which value, id or table is wrong. If the egg cannot be created during a cast, the possession buff is already on the caster and stays there while the code runs into an invalid index.

Binding should still fail with the same exception type, but name the bad value. A cast without an egg should take the buff back, report an error and stop there.

The skill depends on four ids from its script values: an egg role, a possession buff and two terrain items. OnBind turns each into a table index by chaining __scriptValues[n].nValue straight into an indexMap indexer. When all four ids exist that is fine. When one does not, the indexer throws from the middle of OnBind, and nothing in the failure points back to the data that caused it.

indexMap is probably a dictionary keyed by id, so the exception is most likely a KeyNotFoundException with generic text. Three tables are involved, and SkillTerrainItemTable is consulted twice, so even a stack trace leaves real guessing. A designer who mistypes an id needs the position of the value, the id itself and the table that lacks it.

The second weakness is in the first step of the cast. AddBuffer has already succeeded and OnBuffEnd is already hooked to both timeEndHandler and timeBreakEndHandler when PushWarRole is called. Its result goes directly into warRoles with no check. If no egg comes back, the lookup fails and the caster keeps a buff belonging to a possession that never began, with callbacks into this skill still attached.

I infer that PushWarRole signals failure with -1, because AddBuffer does so and this class uses -1 for an index that is not set. That still has to be checked against PushWarRole itself. If it never returns -1, the new branch is simply idle; if it throws instead, this branch does not help and the exception escapes as it does now.

For binding, I keep a small record of which script value is being resolved and against which table, and wrap only the four lookups. A KeyNotFoundException is caught and rethrown as the same type with a full message and the first exception as its inner one. Keeping the type matters: anything further up that catches it today still catches it. Logging and carrying on would be worse, because the skill would be bound with indices left at whatever they held before.

The alternative is to test for the key before each lookup. That needs more knowledge of indexMap than the present lines give, since they only use its indexer, and it would repeat the check four times. Catching around the lookups relies on nothing but the exception type. If indexMap turns out to throw something else, that exception passes through untouched, so the worst case is today's behaviour.

The three tables are fetched before the try block on purpose. If GetTable does its own keyed lookup, a missing table could raise the same exception type, and the message would then blame a perfectly good id. A script row with fewer than four values is also left alone: that raises a range error rather than a missing key, and it passes through as it does now. The literals 0 to 3 give way to the class's named positions, which have to carry those same values in that order.

Take a role with index 3 and bag index 2, whose script value 1 is 9, with no row 9 in BuffTable. Under the present lines the egg lookup succeeds, then the BuffTable lookup throws with no mention of role, position or table. Under the new lines the exception says that CockroachSkillLogic cannot be bound to role 3 (bag index 2), that script value 1 is 9, and that BuffTable has no row with that id. The earlier failure stays available as the inner exception.

For the cast, the failure branch has to undo exactly what has been done so far, which is the buff and its two handlers. OnEggDead and the second step already contain that sequence: fetch the BuffLogic from bufferPool, unhook both handlers, call RemoveBuffer. A third copy would be easy to get subtly wrong, so I put the sequence in one private method and let all three paths use it. The order inside stays as it is, handlers first, because removal can otherwise call back into OnBuffEnd.

Suppose the buff lands at index 5 and PushWarRole returns -1. Today the code evaluates warRoles[-1], which fails for an array or list, and buff 5 remains with OnBuffEnd attached. When that buff later runs out, the callback probably expects an egg and goes wrong again, well away from the cause. With the change, both handlers come off buff 5, RemoveBuffer(5) runs, an error names the caster, the RoleTable id, the level and the camp, and the method returns before warRoles is touched.

I return without calling __EndSkill here. No egg exists and the possession has not started, so this is the same situation as a refused buff, and running the skill's result would count a cast that did nothing. EndMultiplyKeepTime would probably also be cancelling a keep time that was never extended. The report is an error and not an exception because the state is clean again after the rollback, and one failed spawn should not break the rest of that battle update.

Tests should pin down each of the four positions with a missing id, checking the exception type, the position, the id and the table name, plus a fully valid row that binds as before. For the cast, a stubbed failing spawn should leave no buff on the caster and no handler attached, and should log one error. The egg-death and second-step paths need a check that the buff is removed once without OnBuffEnd firing. The factory only constructs the class with no arguments, so nothing changes for it.

@@ -6,6 +6,7 @@
  * restores the stored HP. If the buff ends or the egg dies first, the other half is unhooked and
  * the skill ends without the swap.
  */
+using System.Collections.Generic;
 using Table;
 using UnityEngine;
 using War.BuffScript;
@@ -51,11 +52,38 @@
 
             GameTableManager tableManager = GameTableManager.instance;
 
-            __eggConfigIndex = tableManager.GetTable<RoleTable>().indexMap[__scriptValues[0].nValue];
-            __buffConfigIndex = tableManager.GetTable<BuffTable>().indexMap[__scriptValues[1].nValue];
-            var table = tableManager.GetTable<SkillTerrainItemTable>();
-            __terrainItem0ConfigIndex = table.indexMap[__scriptValues[2].nValue];
-            __terrainItem1ConfigIndex = table.indexMap[__scriptValues[3].nValue];
+            // The tables are fetched before the guarded lookups, so a missing table is not
+            // reported as a bad id.
+            var roleTable = tableManager.GetTable<RoleTable>();
+            var buffTable = tableManager.GetTable<BuffTable>();
+            var terrainItemTable = tableManager.GetTable<SkillTerrainItemTable>();
+
+            // The script value being looked up and the table it points into, kept for the message.
+            int valueIndex = EGG_ROLE_CONFIG_ID_INDEX;
+            string tableName = "RoleTable";
+            try
+            {
+                __eggConfigIndex = roleTable.indexMap[__scriptValues[valueIndex].nValue];
+
+                valueIndex = BUFF_CONFIG_ID_INDEX;
+                tableName = "BuffTable";
+                __buffConfigIndex = buffTable.indexMap[__scriptValues[valueIndex].nValue];
+
+                valueIndex = TERRAINITEM0_CONFIG_ID_INDEX;
+                tableName = "SkillTerrainItemTable";
+                __terrainItem0ConfigIndex = terrainItemTable.indexMap[__scriptValues[valueIndex].nValue];
+
+                valueIndex = TERRAINITEM1_CONFIG_ID_INDEX;
+                __terrainItem1ConfigIndex = terrainItemTable.indexMap[__scriptValues[valueIndex].nValue];
+            }
+            catch (KeyNotFoundException e)
+            {
+                // Same exception type as the bare lookup, so a caller that catches it still does.
+                throw new KeyNotFoundException(
+                    "CockroachSkillLogic cannot be bound to role " + roleIndex + " (bag index " + bagIndex
+                    + "): script value " + valueIndex + " is " + __scriptValues[valueIndex].nValue
+                    + ", and " + tableName + " has no row with that id.", e);
+            }
         }
 
         /// <summary>
@@ -96,24 +124,33 @@
         /// so the buff's end callbacks do not reach this skill again.
         /// </summary>
         private void OnEggDead(WarRole warRole)
+        {
+            __ReleaseBuff();
+
+            __EndSkill();
+        }
+
+        /// <summary>
+        /// Single exit for every path: it resets the step, cancels the extended keep time and runs
+        /// the base result.
+        /// </summary>
+        private void __EndSkill()
+        {
+            __step = 0;
+            EndMultiplyKeepTime();
+            base.OnSkillResult();
+        }
+
+        /// <summary>
+        /// Takes the possession buff off the caster. Both end handlers are unhooked before
+        /// RemoveBuffer, so removing the buff here does not run OnBuffEnd.
+        /// </summary>
+        private void __ReleaseBuff()
         {
             BuffLogic buffLogic = __mainLogic.bufferManager.bufferPool[__buffIndex];
             buffLogic.scriptLogic.timeEndHandler -= OnBuffEnd;
             buffLogic.scriptLogic.timeBreakEndHandler -= OnBuffEnd;
             __mainLogic.bufferManager.RemoveBuffer(__buffIndex);
-
-            __EndSkill();
-        }
-
-        /// <summary>
-        /// Single exit for every path: it resets the step, cancels the extended keep time and runs
-        /// the base result.
-        /// </summary>
-        private void __EndSkill()
-        {
-            __step = 0;
-            EndMultiplyKeepTime();
-            base.OnSkillResult();
         }
 
         protected override void OnSkillResult()
@@ -133,6 +170,18 @@
                 buffLogic.scriptLogic.timeBreakEndHandler += OnBuffEnd;
 
                 __eggRoleIndex = __mainLogic.PushWarRole(__eggConfigIndex, __bindRole.level, __bindRole.camp);
+                // Without an egg there is nothing to swap with. The buff is taken back and the skill
+                // stays at step 0 without running the base result, as when the buff is refused.
+                if (__eggRoleIndex == -1)
+                {
+                    __ReleaseBuff();
+                    Debug.LogError(
+                        "CockroachSkillLogic: role " + __bindRole.index + " could not create its egg (RoleTable id "
+                        + __scriptValues[EGG_ROLE_CONFIG_ID_INDEX].nValue + ", level " + __bindRole.level
+                        + ", camp " + __bindRole.camp + "). The possession buff was removed.");
+                    return;
+                }
+
                 WarRole egg = __mainLogic.warRoles[__eggRoleIndex];
                 // Attaches auto-death logic to the egg; this skill does not keep the instance.
                 new AutoDeadLogic(__mainLogic, egg);
@@ -151,10 +200,7 @@
             }
             else
             {
-                BuffLogic buffLogic = __mainLogic.bufferManager.bufferPool[__buffIndex];
-                buffLogic.scriptLogic.timeEndHandler -= OnBuffEnd;
-                buffLogic.scriptLogic.timeBreakEndHandler -= OnBuffEnd;
-                __mainLogic.bufferManager.RemoveBuffer(__buffIndex);
+                __ReleaseBuff();
 
                 //添加Attackor
                 AttackorScript.SkillTerrainItemAttackor terrainAttackor = __mainLogic.skillManager.CreateSkillTerrainAttackor(__terrainItem0ConfigIndex, __bindRole.camp, __bindRole.index);
